When a later command in the pipeline stops early or throws, the add cmdlet reports that the addition failed, although the instance has already been created. Only real addition failures should give the warning and error; downstream stops and exceptions should pass through, so scripts are not misled.

ProcessRecord has one try block that covers both creating the feature instance and handing it to the pipeline. WriteObject runs downstream commands synchronously, so an exception raised by one of them can surface inside that call. The catch takes every Exception, so it cannot tell a failed CreateInstance from a consumer that throws or ends the pipeline early. It then writes the AdditionFailure warning and an error record for an instance that exists.

Suppose CreateInstance succeeds and the next command throws an InvalidOperationException back through WriteObject. Today the success verbose message is followed by the failure warning and an error whose id is System.InvalidOperationException, and the original exception goes no further. A script that trusts this may well try to add the instance again. With the output moved behind the try, the same input gives the success message, no failure warning, and the exception travels on to PowerShell. If CreateInstance itself throws, or the cast gives an InvalidCastException, the result is the same as now: a warning, a non-terminating error carrying the exception's type name, and no object.

I could add a catch for PipelineStoppedException ahead of the general one, but that covers only one way a pipeline ends. Ordinary exceptions from a consumer would still be mislabelled, and I would be listing PowerShell's control-flow types by hand. The real boundary is the moment the instance has been created, so I end the try there. The variable has to be declared ahead of the try, and the catch has to return so that nothing is written after a failure. Everything stays within the using block, so the tracer is still disposed on every path.

The visible difference is that a downstream exception is no longer swallowed here and can end the pipeline, which is what its author intended. The header and catch comments promise more than that, so their wording has to narrow. A test should pin both sides: a throwing consumer yields no AdditionFailure warning and sees its exception propagate, while a throwing CreateInstance still yields one warning, one error and no output.

@@ -3,8 +3,8 @@
  * returns it to the pipeline. ProcessRecord finds the feature class by a fixed id on the
  * registry's framework controller and gets the service host from Deployer. It then builds one
  * property set from the cmdlet parameters and one with a fixed windows service name, and passes
- * both to the base class's CreateInstance. Any failure along the way becomes a warning plus a
- * non-terminating error.
+ * both to the base class's CreateInstance. Any failure up to that point becomes a warning plus a
+ * non-terminating error. Exceptions raised by later commands in the pipeline pass through.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.Installer.Cmdlets
 {
@@ -53,6 +53,7 @@
             // fails.
             using (var tracer = this.CreateCmdletTracer())
             {
+                SubscriptionsSynchroniserFeatureInstance featureInstance;
                 try
                 {
                     IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
@@ -98,19 +99,24 @@
 
                     // The cast assumes the feature class produces this instance type; any other
                     // type throws InvalidCastException, which the catch below reports.
-                    var featureInstance = (SubscriptionsSynchroniserFeatureInstance)this.CreateInstance(featureClass, serviceHost, privateProperties, runtimeProperties);
-                    this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-                    this.WriteObject(featureInstance);
+                    featureInstance = (SubscriptionsSynchroniserFeatureInstance)this.CreateInstance(featureClass, serviceHost, privateProperties, runtimeProperties);
                 }
                 catch (Exception e)
                 {
-                    // Catching every exception keeps the cmdlet from terminating the pipeline. The
-                    // error id is the exception's full type name, so callers can tell failure
-                    // kinds apart.
+                    // Catching every exception keeps a failed addition from terminating the
+                    // pipeline. The error id is the exception's full type name, so callers can
+                    // tell failure kinds apart.
                     this.WriteWarning(FrameworkStepsResources.AdditionFailure);
                     var record = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
                     this.WriteError(record);
+                    return;
                 }
+
+                // The instance exists by now. Writing it runs the later commands in the pipeline,
+                // and an exception from one of them is not a failed addition, so this stays
+                // outside the try block.
+                this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+                this.WriteObject(featureInstance);
             }
         }
     }
